In the send file settings dialog, a user can change the file name and any number of item values, then press キャンセル or close the window, and everything typed is lost without a word. Nothing on the screen shows which items differ from the saved ones, and a mistyped value can only be put back from memory. Changed items should stand out and show their earlier value, a single item should be restorable, and closing with unsaved changes should name them and ask first. Saving, closing an untouched form and a failed load must not raise the question.

The form fills a grid with one row per editable item, a read-only name column and a value column, and puts the file name in a text box above it. The load loop passes each value through Common.TryParseString and adds it as plain text. After that point the grid holds only the current text, and nothing in it remembers what the text was when the form opened. This is the root of all three gaps: without a remembered value the form cannot mark a change, undo one or notice that one is about to be lost.

The loss itself comes from the cancel button. It carries DialogResult.Cancel and is also the form's CancelButton, so a click or the Escape key ends the dialog at once. The constructor subscribes only to Load and to the OK click, so no code runs between the request to close and the closing. Someone who has retyped several values and hits Escape once too often has to start again.

The first decision is where to keep the earlier values. The data row the grid is filled from looks like an obvious source, but the OK handler probably writes the typed values into it before it knows whether they are valid. After a rejected OK, a comparison with that row would say that nothing is unsaved, which is exactly wrong. I therefore keep the saved text apart from the data set: the file name in a field, _SavedFile, and each item's text in the Tag of its own grid row.

Keeping the value on the row, and not in a dictionary keyed by item name, has a practical benefit. The comparison, the tooltip and the restore action all start from a DataGridViewRow, so each has what it needs in hand. It also stays correct if the user sorts the grid by clicking a column header, because the Tag travels with the row.

One method, markAsSaved, records the present state as the saved one. It runs at the end of a successful load and again once OK has passed its checks and the file is written. The second call means the closing code needs no special case for OK: after a save there are simply no differences left. It also gives the right answer if the form is ever run without being modal, where setting DialogResult does not close it and the user can go on editing from the newly saved state.

The comparison uses Common.TryParseString on both sides, the helper the load loop already uses. This matters for blanks. A cell filled with an empty string and then edited and cleared may hold a null-like value instead of an empty string, and a raw comparison would report a change where the user sees none. I expect the helper to turn both into empty text, which is worth confirming in a test, since the blank case rests on it.

Take an item loaded as 10. Under the present lines, typing 20 and pressing キャンセル closes the dialog and the 20 is gone. Under the new lines, committing 20 makes the row differ from its Tag, so the row turns light yellow and the value cell's tooltip reads 変更前：10. Pressing キャンセル then brings up a question with that item's name in it. Answering No leaves the form open with 20 still in the cell, and answering Yes closes it with the cancel result as before.

Now take the same item typed to 20 and then back to 10. The value again equals the saved text, so the colour and the tooltip are cleared and closing asks nothing. I compare values instead of setting a flag on the first keystroke precisely for this case, because a flag would keep asking about a change that no longer exists. An item that was blank and receives a value shows 変更前：(空), since an empty tooltip ending would look like a fault.

I colour the whole row and not just the value cell. The cell being edited is normally the selected one, and the selection colour covers its own background, so a cell-only mark would stay hidden until the user moved away. With the row coloured, the name cell beside it shows the change as soon as the value is committed.

For restoring, a button at the lower left puts the current row's saved text back. It stays enabled at all times on purpose. If it followed the row's changed state, it would still be disabled while the first change is being typed, because the cell's value is not updated until the edit is committed, and a disabled button takes no focus to commit it. The handler ends any running edit first and then assigns the saved text, which goes through the same change event and clears the mark. I append the button last in the Controls array so that tabbing from the grid still reaches OK and then キャンセル first.

The question belongs in FormClosing and not in a click handler on the cancel button, because the title bar's close box has to be covered as well. That route can arrive while a cell is still being edited, so the handler ends the edit before it compares; otherwise the latest typing would escape notice. When a modal form's closing is cancelled, Windows Forms resets its DialogResult, so the dialog carries on normally. The default answer is No, so that a stray Enter does not discard work.

Two kinds of closing must stay silent. A failed load closes the form from inside the Load handler, and there _SavedFile is still null, so the list of changes is empty and no question appears. That agrees with the remark in showErrors that a load failure without recorded errors closes without any message. The other is a Windows shutdown, which I let through, because a question there would hold up the whole session over one settings dialog.

For callers the contract holds. The main form looks at IsIOError and then takes either User and File or EditedUser and EditedFile, and those members keep their names and are set as before. The only difference callers meet is that a cancel can take longer or be withdrawn by the user, in which case the dialog just has not returned yet. I use MessageBox directly for the question because it needs an answer, while Common.ShowMessageError is used here only to report.

Tests should pin the state rules more than the look. A loaded form with no edits closes without a question; one changed item is named alone; changing it back leaves nothing to name; a changed file name is named as ファイル名. A rejected OK must leave the changes counted as unsaved, and a successful one must clear them. Restoring should affect only the current row and leave other changed rows marked. The question itself is modal, so its two answers are probably best checked by hand, including once with the close box while a cell is still in edit mode.

@@ -1,6 +1,7 @@
 // frmFileSend：JX 利用者の送信ファイル設定（Settings\JX\<利用者>.xml の File 行、
 // SendOrReceive = Send）。画面はファイル名と各項目（名前・値の一覧）を編集する素朴な形。
 // 読み書きは 105 Settings（ReadFile / Validate / WriteFile）、受信ファイル設定 frmFileReceive と同じ流れ。
+// 変更した項目は色で示し、項目ごとに元へ戻せる。変更を保存せずに閉じるときは確認する。
 using System;
 using System.Data;
 using System.Text;
@@ -16,12 +17,19 @@
         /// before each validation.
         /// </summary>
         private ErrorList _ErrorInfoList = new ErrorList();
+        /// <summary>
+        /// File name as last loaded or written. It stays null until a load succeeds, so a form that
+        /// failed to load never counts as edited. The saved text of each item is in the Tag of its
+        /// grid row.
+        /// </summary>
+        private string _SavedFile;
         private DataSet dsUser = Settings.CreateUserList();
         private DataSet dsFile = Settings.CreateFileList();
         private readonly TextBox txtFile = new TextBox { Name = "txtFile" };
         private readonly DataGridView dgvItems = new DataGridView { Name = "dgvItems" };
         private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK" };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel };
+        private readonly Button btnRevert = new Button { Name = "btnRevert", Text = "項目を元に戻す" };
 
         public string User { get; set; }
         public string File { get; set; }
@@ -43,11 +51,16 @@
             dgvItems.Columns[0].ReadOnly = true;
             btnOK.SetBounds(300, 364, 80, 26);
             btnCancel.SetBounds(388, 364, 80, 26);
-            Controls.AddRange(new Control[] { txtFile, dgvItems, btnOK, btnCancel });
+            btnRevert.SetBounds(12, 364, 120, 26);
+            // btnRevert comes last so that Tab still goes from the grid to OK and Cancel first.
+            Controls.AddRange(new Control[] { txtFile, dgvItems, btnOK, btnCancel, btnRevert });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Load += frmFileSend_Load;
             btnOK.Click += btnOK_Click;
+            btnRevert.Click += btnRevert_Click;
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
+            FormClosing += frmFileSend_FormClosing;
         }
 
         private void frmFileSend_Load(object sender, EventArgs e)
@@ -94,6 +107,26 @@
                 if (column.ColumnName == "User" || column.ColumnName == "File" || column.ColumnName == "SendOrReceive") continue;
                 dgvItems.Rows.Add(column.ColumnName, Common.TryParseString(fileRow[column]));
             }
+            markAsSaved();
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and before the load has finished there is no saved text
+            // to compare with.
+            if (e.RowIndex < 0 || _SavedFile == null) return;
+            showEditState(dgvItems.Rows[e.RowIndex]);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            Logging.DebugBegan();
+            // An edit still open in the cell would otherwise overwrite the restored text.
+            dgvItems.EndEdit();
+            var item = dgvItems.CurrentRow;
+            if (item == null || !isEdited(item)) return;
+            // CellValueChanged clears the mark of the row.
+            item.Cells[1].Value = item.Tag;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,6 +158,8 @@
                 showErrors();
                 return;
             }
+            // What was just written is the saved state now, so closing does not ask about it.
+            markAsSaved();
             EditedUser = User;
             EditedFile = txtFile.Text;
             // File is updated along with EditedFile, so a caller that reads File after OK gets the
@@ -133,6 +168,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void frmFileSend_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of the whole session.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            // The close box can be used while a cell is still being edited.
+            dgvItems.EndEdit();
+            string edits = listEdits();
+            if (edits.Length < 1) return;
+            var message = "次の変更は保存されていません。破棄して閉じますか？"
+                + Environment.NewLine + Environment.NewLine + edits;
+            var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) { e.Cancel = true; }
+        }
+
         private void showErrors()
         {
             // An empty error list shows nothing. A load failure with no recorded errors therefore
@@ -145,5 +195,45 @@
             }
             Common.ShowMessageError(builder.ToString(), Text);
         }
+
+        /// <summary>Takes the file name and item values on screen as the saved state.</summary>
+        private void markAsSaved()
+        {
+            _SavedFile = txtFile.Text;
+            foreach (DataGridViewRow item in dgvItems.Rows)
+            {
+                item.Tag = Common.TryParseString(item.Cells[1].Value);
+                showEditState(item);
+            }
+        }
+
+        private static bool isEdited(DataGridViewRow item)
+        {
+            // Both sides go through TryParseString, so a cleared cell equals a blank saved value.
+            return Common.TryParseString(item.Cells[1].Value) != (string)item.Tag;
+        }
+
+        private static void showEditState(DataGridViewRow item)
+        {
+            bool edited = isEdited(item);
+            var saved = (string)item.Tag;
+            // The whole row is coloured because the selection colour hides the background of the
+            // cell that was just edited.
+            item.DefaultCellStyle.BackColor = edited ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            item.Cells[1].ToolTipText = edited ? "変更前：" + (saved.Length > 0 ? saved : "(空)") : string.Empty;
+        }
+
+        /// <summary>Names of everything that differs from the saved state, one per line.</summary>
+        private string listEdits()
+        {
+            if (_SavedFile == null) return string.Empty;
+            var builder = new StringBuilder();
+            if (txtFile.Text != _SavedFile) { builder.Append("ファイル名").Append(Environment.NewLine); }
+            foreach (DataGridViewRow item in dgvItems.Rows)
+            {
+                if (isEdited(item)) { builder.Append((string)item.Cells[0].Value).Append(Environment.NewLine); }
+            }
+            return builder.ToString();
+        }
     }
 }
